The info texts for the winning and losing versions of a replication conflict use "keine Daten" for too many situations. A version that is not there at all reads like one whose change details are empty. A version whose change user has an ID but no resolvable name also reads as if nobody were recorded. Whoever has to settle the conflict needs to tell these cases apart. A missing version should be stated plainly in German, and an unresolved user should be shown as unknown together with the stored ID. An all-zero ID still counts as no data, and all other texts stay as they are.

WinnerInfoText and LooserInfoText each build the same sentence from two pieces: a user name after "geändert von Benutzer: " and a date after "letzte Änderung am: ". If the name is null or empty, or the date is null, the literal "keine Daten" takes its place. Neither getter looks at the conflict version itself or at the user ID, so the text cannot say why a piece is missing.

That hides two situations that matter to the person reading it. The first is a version that does not exist on one side. The replication code assigns both ReplicationConflictWinner and ReplicationConflictLooser and then tests the winner for null, so an entity without a winner is something the program already expects. The second is a version that carries a change user ID for which no name comes back, for example because the user row has not been replicated yet. The name getter probably returns an empty string then, and the ID, which is the only useful clue left, is lost.

With no winner set, the present getter returns "geändert von Benutzer: keine Daten;     letzte Änderung am: keine Daten". That sounds like a record with empty audit fields. The new getter returns "keine Konfliktversion vorhanden". For the second situation, take a losing version changed on 5 March 2024 at 14:07:09 by the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no name found. Today its text is "geändert von Benutzer: keine Daten;     letzte Änderung am: 05.03.2024 14:07:09". Afterwards the user part reads "unbekannt (ID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301)" and the date part is the same.

I put the wording into one private method, buildInfoText, which takes the version, the user ID, the name and the date. The two getters hold identical text apart from the Winner and Looser prefixes, and adding two more cases to each copy would make it easy for the two sides to drift apart. They are meant to be compared with each other, so they should always use the same words. Each getter then only passes in its own four values.

The obvious alternative is to let WinnerObjectChangedUserFullLastFirstName and its losing counterpart return the "unbekannt" text themselves. I decide against that because those properties are public and stand for a name. Another consumer may test them for an empty string or bind them to a column, and a sentence with an ID in it would be wrong there. The explanation belongs only in the info text, which is already meant for reading.

An ID of Guid.Empty needs care. A Guid property that was never filled probably arrives as all zeros rather than as null, and "unbekannt" followed by a row of zeros would suggest a user who never existed. I therefore treat it like a missing ID and keep "keine Daten". A user who is found but has an empty name falls into the unknown case with the ID, which is still more helpful than claiming there is no data. I leave the date rule alone: only a null date becomes "keine Daten", and the format string stays "dd.MM.yyyy HH:mm:ss".

The comment on WinnerInfoText says that the name and date getters are evaluated twice per read. That stops being true, because each is now read once and passed on, so the comment has to change too. The user ID is still looked up more than once, because the getter reads it directly in addition to what the name getter probably does. The class header also gets a short mention of the new cases. The labels and the wide gap after the semicolon stay, so a version with complete data gives exactly the text it gives today.

A test should cover both sides with the same set of cases: no version, a resolved user with a date, an unresolved ID, an all-zero ID, and a null date. It should compare the whole string, since the wording is the point here. Whether any code compares the old "keine Daten" sentence literally still has to be checked, although that seems unlikely for a display text.

@@ -3,7 +3,8 @@
  * versions of a replication conflict, and derives display data from each. For either version,
  * findPropertyValue asks that object's DAC metadata which of two candidate property names exists
  * and reads the first one found. That yields the last change time and user ID, with a user name
- * resolved through CfgUserDAC. The time and name are then combined into a German info text. Both
+ * resolved through CfgUserDAC. The time and name are then combined into a German info text, which
+ * also tells a missing version and an unresolved change user apart from missing data. Both
  * references are plain fields with no persistence attribute, and they are set only through their
  * properties. Every derived getter recomputes its result from them on each read.
  */
@@ -130,22 +131,15 @@
         }
 
         /// <summary>
-        /// The getter produces the user label followed by the date label. A missing name or date is
-        /// replaced by the literal "keine Daten". Each read evaluates the name and date getters
-        /// twice, so the metadata search and user query are repeated.
+        /// The getter produces the user label followed by the date label, or a text of its own when
+        /// no winner is set. Each read evaluates the name and date getters once, but the user ID is
+        /// still looked up more than once.
         /// </summary>
         public String WinnerInfoText
         {
             get
             {
-                String tmpText = "geändert von Benutzer: ";
-                tmpText += (!String.IsNullOrEmpty(WinnerObjectChangedUserFullLastFirstName) ? WinnerObjectChangedUserFullLastFirstName : "keine Daten");
-                tmpText += ";     letzte Änderung am: ";
-                // The custom format puts day, month and four-digit year first, then the time in
-                // 24-hour hours, minutes and seconds.
-                tmpText += (WinnerObjectChangedDateTime != null ? ((DateTime)WinnerObjectChangedDateTime).ToString("dd.MM.yyyy HH:mm:ss") : "keine Daten");
-
-                return tmpText;
+                return buildInfoText(ReplicationConflictWinner, WinnerObjectChangedUserID, WinnerObjectChangedUserFullLastFirstName, WinnerObjectChangedDateTime);
             }
         }
         #endregion
@@ -220,12 +214,7 @@
         {
             get
             {
-                String tmpText = "geändert von Benutzer: ";
-                tmpText += (!String.IsNullOrEmpty(LooserObjectChangedUserFullLastFirstName) ? LooserObjectChangedUserFullLastFirstName : "keine Daten");
-                tmpText += ";     letzte Änderung am: ";
-                tmpText += (LooserObjectChangedDateTime != null ? ((DateTime)LooserObjectChangedDateTime).ToString("dd.MM.yyyy HH:mm:ss") : "keine Daten");
-
-                return tmpText;
+                return buildInfoText(ReplicationConflictLooser, LooserObjectChangedUserID, LooserObjectChangedUserFullLastFirstName, LooserObjectChangedDateTime);
             }
         }
         #endregion
@@ -254,6 +243,29 @@
         #endregion
 
         #region Verwaltungsfunktionen
+        /// <summary>
+        /// Builds the German info text for one conflict version. "keine Daten" stands only for a
+        /// null date or for a user with neither a name nor a usable ID. An ID without a name is
+        /// shown as unknown, and an all-zero ID counts as not set.
+        /// </summary>
+        private String buildInfoText(AbstractBusinessObject version, Nullable<Guid> userID, String userName, Nullable<DateTime> changedDateTime)
+        {
+            if (version == null)
+                return "keine Konfliktversion vorhanden";
+
+            String userText = "keine Daten";
+            if (!String.IsNullOrEmpty(userName))
+                userText = userName;
+            else if (userID != null && userID != Guid.Empty)
+                userText = "unbekannt (ID: " + userID.ToString() + ")";
+
+            String dateText = "keine Daten";
+            if (changedDateTime != null)
+                dateText = ((DateTime)changedDateTime).ToString("dd.MM.yyyy HH:mm:ss");
+
+            return "geändert von Benutzer: " + userText + ";     letzte Änderung am: " + dateText;
+        }
+
         /// <summary>
         /// Sucht nach einer Property in der angegebenen Konfliktversion.
         /// Liefert den Wert der ersten Property aus der Liste, die in den
